In the tenant audit-log, cognitive services deployment, SharePoint usage and key vault proxy calls, every operation that posts several values spells out its route and payload twice, once in the blocking method and once in the async one. Nothing catches it if only one is updated, so the two forms can silently send different requests. The secrets and keys metadata calls are especially exposed, because only the route separates them. Each of these operations should have its request defined in one place that both forms use. Public signatures, routes, payload property names, results and thrown exceptions must stay as they are.

Each operation I am looking at exists twice. The blocking method wraps a `SendPostRequestAsync` call in `AsyncHelpers.RunSync`, and its async twin awaits the same call. Both write out the route literal, the anonymous payload object and the result type, and both then repeat the `IsSuccess` check, the `GetException` throw and the return of `Data`. The two bodies agree today, but only because someone typed them identically.

The existing comments admit the cost. The summary on `StartTenantCopilotInteractionAuditQueryAsync` says it repeats the route literal and the payload shape, so both methods must change together. The comment in `StartTenantAuditLogQuery` says the async method builds the same object separately. A rule that lives only in comments is one the compiler cannot enforce, and a missed half still compiles.

What makes a miss hard to notice is that the payload parameter is typed as `object`. The property names come from the parameter names, so renaming `daysBack` in one method of the pair changes what that method posts and leaves the other alone. No type error follows. The endpoint probably binds a default for the property it no longer finds, which is worse than a clean failure, though that binding behaviour is on the server and I am only inferring it.

The key vault pair shows the same weakness in the route. `GetTenantKeyVaultSecretsMetadata` and `GetTenantKeyVaultKeysMetadata` take the same three arguments and return the same `AzureKeyVaultObjectItem[]`, so the route is all that tells them apart. With four copies of two nearly equal literals, a paste error in one of them gives a blocking method that lists keys and an async method that lists secrets, and the compiler accepts it.

So I want one definition per operation that ties together the route, the payload and the result type. I use a small private generic class, `TenantPayloadRequest<TResult>`, holding `Route` and `Payload`, and one private static method per operation that returns it. The blocking and async methods both call that method, so neither has anything left of its own to get wrong. Carrying the result type as the type parameter also means the two forms cannot disagree about what they deserialize.

The obvious shorter route is to let each blocking method run its async twin through `RunSync`. I avoid that because it moves the throw. Today `RunSync` only covers sending the request, and `throw response.GetException()` happens after it returns. If the throw happened inside the delegate, whatever `RunSync` does with exceptions would apply to it, and helpers of this kind often wrap them in an `AggregateException`. A caller catching a specific exception type could then stop catching it. I would have to check that helper to know, and keeping the throw outside makes the question irrelevant.

Another option is a pair of generic helpers that take a route string and a payload directly. That removes the repeated response handling but leaves the literal and the anonymous object in both public methods, which is exactly the duplication that matters. I do need two sending helpers, `SendTenantRequest` and `SendTenantRequestAsync`, but they take the finished request description instead of its parts.

The helpers keep the existing order of work. `SendTenantRequest` still calls `EnviromentHelper.GetUri` inside the lambda given to `RunSync`, and checks `IsSuccess` after it returns. `SendTenantRequestAsync` awaits the call and does the same check. The only thing that now happens earlier is constructing the payload object, which copies the arguments and has nothing in it that could fail. The public async methods stay `async` and await the helper, so a failure still arrives through the returned task.

As an example, take `StartTenantCopilotInteractionAuditQuery(42, 7)`. Under the present lines it posts an object with `itemId` 42 and `daysBack` 7 to `esMicrosoftOnlineServices/StartTenantCopilotInteractionAuditQuery`, and the async form builds that same object again from its own line. Under the new lines both forms call `BuildCopilotAuditQueryRequest(42, 7)` and get the same route with the same two properties. The bytes sent should not change, because the payload is an anonymous object passed as `object` in both cases.

For the key vault case, `GetTenantKeyVaultKeysMetadata(42, "rg-core", "vault-a")` posts those three values to the `GetTenantKeyVaultKeysMetadata` route, before and after. If I imagine the response having `IsSuccess` false, both versions throw the exception from `GetException` and never read `Data`. The stack trace gains a helper frame, but the exception object itself is the one the response produces.

Null and odd inputs keep passing through. `toUtc`, the four string arrays and `freeText` go into the payload of `StartTenantAuditLogQuery` as given, and so do `pageSize` and `pageToken` on the paged call. I add no defaults or checks, since that would alter what the endpoint receives. The web portal controllers construct this proxy with its parameterless constructor and the web service controller uses the `esMicrosoftOnlineServices` route prefix, so signatures and route strings have to stay exactly as they are.

Operations that post only the bare `itemId` keep their present form. They have no property names that can drift, and describing them as objects would tempt someone to change their payload shape. Their route is still written in each method, and I say so in the header comment so the difference reads as a choice. The comments that tell readers to keep two copies in step become false, so they go, and the warning about renaming parameters moves next to the payloads it concerns.

Two things need a compile to confirm. The helpers leave `TResult` unconstrained, and the inherited `SendPostRequestAsync` must accept that; since it already takes arrays, a model and a plain string there is probably no constraint, but I would check. The class is partial, so the new private names must not clash with members in its other parts. I give them specific names such as `BuildAuditLogRecordsPageRequest` for that reason.

A test should point the proxy at a stub endpoint and, for each of the nine operations, call the blocking and async forms with the same arguments and assert that the captured path and body are equal to each other and to the expected literal. The secrets and keys calls deserve an explicit check that their paths differ. A failing response should also be pinned for both forms, asserting that the exception is of the type `GetException` yields and is not wrapped in the blocking case.

@@ -5,8 +5,10 @@
  * the request through AsyncHelpers.RunSync, and an async method that awaits the same request. Both
  * build a route from a relative path with EnviromentHelper.GetUri and post a payload through the
  * inherited SendPostRequestAsync. Both throw the response's exception when IsSuccess is false and
- * otherwise return its Data. This class holds no state of its own, so the client imposes no order
- * on the calls.
+ * otherwise return its Data. An operation that posts several values describes its route, payload
+ * and result type once, in a private Build...Request method that both forms send. Operations that
+ * post only the bare itemId have no payload object to share and name their route in each method.
+ * This class holds no state of its own, so the client imposes no order on the calls.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,28 +31,23 @@
         /// </summary>
         public AuditLogQuery StartTenantCopilotInteractionAuditQuery(int itemId, int daysBack)
         {
+            return SendTenantRequest(BuildCopilotAuditQueryRequest(itemId, daysBack));
+        }
+
+        /// <summary>
+        /// Async twin of the method above. Both send the request built below.
+        /// </summary>
+        public async Task<AuditLogQuery> StartTenantCopilotInteractionAuditQueryAsync(int itemId, int daysBack)
+        {
+            return await SendTenantRequestAsync(BuildCopilotAuditQueryRequest(itemId, daysBack));
+        }
+
+        private static TenantPayloadRequest<AuditLogQuery> BuildCopilotAuditQueryRequest(int itemId, int daysBack)
+        {
             // The anonymous object's property names come from the parameter names, so renaming
-            // itemId or daysBack also renames the payload properties the endpoint receives.
-            var response = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<AuditLogQuery, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/StartTenantCopilotInteractionAuditQuery"), new { itemId, daysBack }));
-            // The exception is taken from the response rather than built here, so callers see
-            // whatever GetException produces. Data is read only after this check passes.
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
-        }
-
-        /// <summary>
-        /// Async twin of the method above. It repeats the route literal and the payload shape
-        /// rather than sharing them, so both methods must change together.
-        /// </summary>
-        public async Task<AuditLogQuery> StartTenantCopilotInteractionAuditQueryAsync(int itemId, int daysBack)
-        {
-            // Awaited directly instead of through RunSync, so the calling thread is not blocked
-            // while the request is in flight.
-            var response = await SendPostRequestAsync<AuditLogQuery, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/StartTenantCopilotInteractionAuditQuery"), new { itemId, daysBack });
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
+            // itemId or daysBack also renames the payload properties the endpoint receives. The
+            // same holds for every Build...Request method in this file.
+            return new TenantPayloadRequest<AuditLogQuery>("esMicrosoftOnlineServices/StartTenantCopilotInteractionAuditQuery", new { itemId, daysBack });
         }
 
         /// <summary>
@@ -60,13 +57,7 @@
         /// </summary>
         public AuditLogQuery StartTenantAuditLogQuery(int itemId, DateTime fromUtc, DateTime? toUtc, string[] operations, string[] userPrincipalNames, string[] recordTypes, string[] objectIds, string freeText)
         {
-            // Adding or renaming any of the eight parameters changes this payload object. The
-            // async method below builds the same object separately, so the two must be edited
-            // together.
-            var response = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<AuditLogQuery, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/StartTenantAuditLogQuery"), new { itemId, fromUtc, toUtc, operations, userPrincipalNames, recordTypes, objectIds, freeText }));
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
+            return SendTenantRequest(BuildAuditLogQueryRequest(itemId, fromUtc, toUtc, operations, userPrincipalNames, recordTypes, objectIds, freeText));
         }
 
         /// <summary>
@@ -74,10 +65,12 @@
         /// </summary>
         public async Task<AuditLogQuery> StartTenantAuditLogQueryAsync(int itemId, DateTime fromUtc, DateTime? toUtc, string[] operations, string[] userPrincipalNames, string[] recordTypes, string[] objectIds, string freeText)
         {
-            var response = await SendPostRequestAsync<AuditLogQuery, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/StartTenantAuditLogQuery"), new { itemId, fromUtc, toUtc, operations, userPrincipalNames, recordTypes, objectIds, freeText });
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
+            return await SendTenantRequestAsync(BuildAuditLogQueryRequest(itemId, fromUtc, toUtc, operations, userPrincipalNames, recordTypes, objectIds, freeText));
+        }
+
+        private static TenantPayloadRequest<AuditLogQuery> BuildAuditLogQueryRequest(int itemId, DateTime fromUtc, DateTime? toUtc, string[] operations, string[] userPrincipalNames, string[] recordTypes, string[] objectIds, string freeText)
+        {
+            return new TenantPayloadRequest<AuditLogQuery>("esMicrosoftOnlineServices/StartTenantAuditLogQuery", new { itemId, fromUtc, toUtc, operations, userPrincipalNames, recordTypes, objectIds, freeText });
         }
 
         /// <summary>
@@ -87,10 +80,7 @@
         /// </summary>
         public AuditLogQuery GetTenantAuditLogQueryStatus(int itemId, string queryId)
         {
-            var response = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<AuditLogQuery, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantAuditLogQueryStatus"), new { itemId, queryId }));
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
+            return SendTenantRequest(BuildAuditLogQueryStatusRequest(itemId, queryId));
         }
 
         /// <summary>
@@ -98,10 +88,12 @@
         /// </summary>
         public async Task<AuditLogQuery> GetTenantAuditLogQueryStatusAsync(int itemId, string queryId)
         {
-            var response = await SendPostRequestAsync<AuditLogQuery, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantAuditLogQueryStatus"), new { itemId, queryId });
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
+            return await SendTenantRequestAsync(BuildAuditLogQueryStatusRequest(itemId, queryId));
+        }
+
+        private static TenantPayloadRequest<AuditLogQuery> BuildAuditLogQueryStatusRequest(int itemId, string queryId)
+        {
+            return new TenantPayloadRequest<AuditLogQuery>("esMicrosoftOnlineServices/GetTenantAuditLogQueryStatus", new { itemId, queryId });
         }
 
         /// <summary>
@@ -110,18 +102,17 @@
         /// </summary>
         public AuditLogRecord[] GetTenantAuditLogQueryRecords(int itemId, string queryId)
         {
-            var response = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<AuditLogRecord[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantAuditLogQueryRecords"), new { itemId, queryId }));
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
+            return SendTenantRequest(BuildAuditLogRecordsRequest(itemId, queryId));
         }
 
         public async Task<AuditLogRecord[]> GetTenantAuditLogQueryRecordsAsync(int itemId, string queryId)
         {
-            var response = await SendPostRequestAsync<AuditLogRecord[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantAuditLogQueryRecords"), new { itemId, queryId });
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
+            return await SendTenantRequestAsync(BuildAuditLogRecordsRequest(itemId, queryId));
+        }
+
+        private static TenantPayloadRequest<AuditLogRecord[]> BuildAuditLogRecordsRequest(int itemId, string queryId)
+        {
+            return new TenantPayloadRequest<AuditLogRecord[]>("esMicrosoftOnlineServices/GetTenantAuditLogQueryRecords", new { itemId, queryId });
         }
 
         /// <summary>
@@ -130,10 +121,7 @@
         /// </summary>
         public AuditLogRecordsPage GetTenantAuditLogQueryRecordsPage(int itemId, string queryId, int pageSize, string pageToken)
         {
-            var response = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<AuditLogRecordsPage, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantAuditLogQueryRecordsPage"), new { itemId, queryId, pageSize, pageToken }));
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
+            return SendTenantRequest(BuildAuditLogRecordsPageRequest(itemId, queryId, pageSize, pageToken));
         }
 
         /// <summary>
@@ -141,10 +129,12 @@
         /// </summary>
         public async Task<AuditLogRecordsPage> GetTenantAuditLogQueryRecordsPageAsync(int itemId, string queryId, int pageSize, string pageToken)
         {
-            var response = await SendPostRequestAsync<AuditLogRecordsPage, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantAuditLogQueryRecordsPage"), new { itemId, queryId, pageSize, pageToken });
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
+            return await SendTenantRequestAsync(BuildAuditLogRecordsPageRequest(itemId, queryId, pageSize, pageToken));
+        }
+
+        private static TenantPayloadRequest<AuditLogRecordsPage> BuildAuditLogRecordsPageRequest(int itemId, string queryId, int pageSize, string pageToken)
+        {
+            return new TenantPayloadRequest<AuditLogRecordsPage>("esMicrosoftOnlineServices/GetTenantAuditLogQueryRecordsPage", new { itemId, queryId, pageSize, pageToken });
         }
 
         /// <summary>
@@ -175,18 +165,17 @@
         /// </summary>
         public AzureCognitiveServicesDeploymentItem[] GetTenantCognitiveServicesDeployments(int itemId, string resourceGroupName, string accountName)
         {
-            var response = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<AzureCognitiveServicesDeploymentItem[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantCognitiveServicesDeployments"), new { itemId, resourceGroupName, accountName }));
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
+            return SendTenantRequest(BuildCognitiveServicesDeploymentsRequest(itemId, resourceGroupName, accountName));
         }
 
         public async Task<AzureCognitiveServicesDeploymentItem[]> GetTenantCognitiveServicesDeploymentsAsync(int itemId, string resourceGroupName, string accountName)
         {
-            var response = await SendPostRequestAsync<AzureCognitiveServicesDeploymentItem[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantCognitiveServicesDeployments"), new { itemId, resourceGroupName, accountName });
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
+            return await SendTenantRequestAsync(BuildCognitiveServicesDeploymentsRequest(itemId, resourceGroupName, accountName));
+        }
+
+        private static TenantPayloadRequest<AzureCognitiveServicesDeploymentItem[]> BuildCognitiveServicesDeploymentsRequest(int itemId, string resourceGroupName, string accountName)
+        {
+            return new TenantPayloadRequest<AzureCognitiveServicesDeploymentItem[]>("esMicrosoftOnlineServices/GetTenantCognitiveServicesDeployments", new { itemId, resourceGroupName, accountName });
         }
 
         /// <summary>
@@ -215,18 +204,17 @@
         /// </summary>
         public string GetTenantSharePointSiteUsageDetail(int itemId, string period)
         {
-            var response = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantSharePointSiteUsageDetail"), new { itemId, period }));
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
+            return SendTenantRequest(BuildSharePointSiteUsageDetailRequest(itemId, period));
         }
 
         public async Task<string> GetTenantSharePointSiteUsageDetailAsync(int itemId, string period)
         {
-            var response = await SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantSharePointSiteUsageDetail"), new { itemId, period });
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
+            return await SendTenantRequestAsync(BuildSharePointSiteUsageDetailRequest(itemId, period));
+        }
+
+        private static TenantPayloadRequest<string> BuildSharePointSiteUsageDetailRequest(int itemId, string period)
+        {
+            return new TenantPayloadRequest<string>("esMicrosoftOnlineServices/GetTenantSharePointSiteUsageDetail", new { itemId, period });
         }
 
         /// <summary>
@@ -276,18 +264,17 @@
         /// </summary>
         public AzureKeyVaultObjectItem[] GetTenantKeyVaultSecretsMetadata(int itemId, string resourceGroupName, string vaultName)
         {
-            var response = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<AzureKeyVaultObjectItem[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantKeyVaultSecretsMetadata"), new { itemId, resourceGroupName, vaultName }));
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
+            return SendTenantRequest(BuildKeyVaultSecretsMetadataRequest(itemId, resourceGroupName, vaultName));
         }
 
         public async Task<AzureKeyVaultObjectItem[]> GetTenantKeyVaultSecretsMetadataAsync(int itemId, string resourceGroupName, string vaultName)
         {
-            var response = await SendPostRequestAsync<AzureKeyVaultObjectItem[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantKeyVaultSecretsMetadata"), new { itemId, resourceGroupName, vaultName });
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
+            return await SendTenantRequestAsync(BuildKeyVaultSecretsMetadataRequest(itemId, resourceGroupName, vaultName));
+        }
+
+        private static TenantPayloadRequest<AzureKeyVaultObjectItem[]> BuildKeyVaultSecretsMetadataRequest(int itemId, string resourceGroupName, string vaultName)
+        {
+            return new TenantPayloadRequest<AzureKeyVaultObjectItem[]>("esMicrosoftOnlineServices/GetTenantKeyVaultSecretsMetadata", new { itemId, resourceGroupName, vaultName });
         }
 
         /// <summary>
@@ -297,10 +284,7 @@
         /// </summary>
         public AzureKeyVaultObjectItem[] GetTenantKeyVaultKeysMetadata(int itemId, string resourceGroupName, string vaultName)
         {
-            var response = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<AzureKeyVaultObjectItem[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantKeyVaultKeysMetadata"), new { itemId, resourceGroupName, vaultName }));
-            if (!response.IsSuccess)
-                throw response.GetException();
-            return response.Data;
+            return SendTenantRequest(BuildKeyVaultKeysMetadataRequest(itemId, resourceGroupName, vaultName));
         }
 
         /// <summary>
@@ -308,7 +292,51 @@
         /// </summary>
         public async Task<AzureKeyVaultObjectItem[]> GetTenantKeyVaultKeysMetadataAsync(int itemId, string resourceGroupName, string vaultName)
         {
-            var response = await SendPostRequestAsync<AzureKeyVaultObjectItem[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetTenantKeyVaultKeysMetadata"), new { itemId, resourceGroupName, vaultName });
+            return await SendTenantRequestAsync(BuildKeyVaultKeysMetadataRequest(itemId, resourceGroupName, vaultName));
+        }
+
+        private static TenantPayloadRequest<AzureKeyVaultObjectItem[]> BuildKeyVaultKeysMetadataRequest(int itemId, string resourceGroupName, string vaultName)
+        {
+            return new TenantPayloadRequest<AzureKeyVaultObjectItem[]>("esMicrosoftOnlineServices/GetTenantKeyVaultKeysMetadata", new { itemId, resourceGroupName, vaultName });
+        }
+
+        /// <summary>
+        /// One operation's route and payload, typed by the result the endpoint returns, so that the
+        /// blocking and async forms of the operation cannot differ in any of the three.
+        /// </summary>
+        private sealed class TenantPayloadRequest<TResult>
+        {
+            public TenantPayloadRequest(string route, object payload)
+            {
+                Route = route;
+                Payload = payload;
+            }
+
+            public string Route { get; private set; }
+
+            public object Payload { get; private set; }
+        }
+
+        /// <summary>
+        /// Sends the request and blocks until it has completed. The response is checked outside
+        /// RunSync, so the exception reaches the caller exactly as GetException produces it.
+        /// </summary>
+        private TResult SendTenantRequest<TResult>(TenantPayloadRequest<TResult> request)
+        {
+            var response = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<TResult, object>(EnviromentHelper.GetUri(request.Route), request.Payload));
+            // Data is read only after this check passes.
+            if (!response.IsSuccess)
+                throw response.GetException();
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Awaits the request directly instead of through RunSync, so the calling thread is not
+        /// blocked while it is in flight.
+        /// </summary>
+        private async Task<TResult> SendTenantRequestAsync<TResult>(TenantPayloadRequest<TResult> request)
+        {
+            var response = await SendPostRequestAsync<TResult, object>(EnviromentHelper.GetUri(request.Route), request.Payload);
             if (!response.IsSuccess)
                 throw response.GetException();
             return response.Data;
